The scene ribbon category and the scene edit page are looked up by key, and those keys are always the full type names of the two declared classes. The Name that each object reports comes from its ToString, so it follows the runtime type and any ToString override. An instance of a derived class, or a class that gains a readable ToString, then no longer answers to the key that points at it. Name should always equal the key for its class, derived instances included. Plain instances must report exactly what they report today.

Both classes here describe a ribbon element by handing out strings, and one of those strings, Name, doubles as an identity. The page says which category it belongs to through CategoryKey, which returns typeof(RibbonPageCategoryScene).ToString(). The category says who it is through Name, which returns ToString(). For the link to hold, the two expressions must give the same text, and nothing in the code makes them do so.

They agree today only by coincidence of defaults. Object.ToString returns the full name of the runtime type, and for a plain RibbonPageCategoryScene instance the runtime type is the declared type. The comment in CategoryKey admits as much: it says the values are equal because ToString is not overridden there. That is a condition on a virtual method in another class, and neither class is sealed.

The page has the same weakness on its other side. The groups build their PageKey from typeof(RibbonPageScene).ToString(), while the page's Name is again ToString(). So there are two links, category to page and page to group, and each has a fixed end and an end that moves with the instance.

Take a class Demo.TerrainCategory that derives from RibbonPageCategoryScene and changes nothing about its identity. Under the present lines its Name is "Demo.TerrainCategory", while the page's CategoryKey is still the namespace-qualified name ending in ".RibbonPageCategoryScene". The two strings differ, so a lookup by name fails. With the new lines, Name on that instance is the same string that CategoryKey returns, and the page finds its category.

The second case needs no subclass. Suppose somebody gives RibbonPageScene a ToString override that returns "Scene", to make it readable in a debugger. Name becomes "Scene" at once, while the groups keep asking for the full name of RibbonPageScene. A change that looks purely cosmetic detaches every group from its page. After the fix, ToString can say whatever it likes and Name stays the full type name.

What the host does with an unmatched key still has to be checked. It probably skips the page or group, or puts it somewhere by default, and neither would point back to a ToString method. That is my main reason for fixing this at the source: the mistake is easy to make and hard to trace from its effect.

The fix is to give each class one static string, Key, computed from typeof of that very class, and have Name return it. CategoryKey then reads the category's Key and no longer spells the type name out a second time. Static initialisation is harmless here, since the value depends on nothing but the type itself. I keep the fields internal, because they serve the classes in this assembly and need not become part of what plugins outside can bind to.

I considered turning the link around, so that CategoryKey would ask a category instance for its Name. The page holds no such instance, and creating one just to read a string would only ever give the base name anyway. Sealing the two classes would rule out the subclass case, but it would break any existing subclass and would do nothing about a ToString override inside the class itself. Writing typeof(...).ToString() directly in Name would work too, yet it would leave the category's identity written in two places.

There is one consequence to accept. A subclass of RibbonPageScene that is registered next to the base page now reports the same Name as the base, where it used to report its own. I think that is right, because the groups aimed at the base key are what such a subclass inherits. A subclass that really wants to be a separate page can implement IRibbonPage again and supply its own Name, which states the intent openly.

For everyone else nothing moves. A plain instance's ToString and typeof of its class both give the full type name, so Name has the same characters before and after. CategoryKey has the same value too, and the groups' PageKey, which still goes through typeof(RibbonPageScene).ToString(), equals the page's Key without being touched. The category's colour and both Text properties have no part in this.

Some comments have to change with the code. The one in CategoryKey explains the equality by the missing override, which would no longer be the reason. The summary at the top describes how page, category and groups point at one another, so it should also say where the keys now live. I also want a short remark at each Name saying why it avoids ToString, since otherwise someone may tidy it back to the shorter form.

A test should pin the links and not the spelling. For plain instances, the category's Name should equal the page's CategoryKey, and the page's Name should equal typeof(RibbonPageScene).ToString(). The same two assertions should then run on small derived classes, one that adds nothing and one that overrides ToString to return "Scene". Those derived cases are the ones that fail under the present lines. It is also worth reading Name through the IRibbonPageCategory and IRibbonPage interfaces, as the host probably does.

@@ -1,8 +1,11 @@
 /*
  * Declares the scene editing ribbon category and the page inside it, each exposing fixed values
- * through read-only properties. The page points to the category through CategoryKey, the groups in
- * RibbonPageGroupScene.cs point to the page through PageKey, and the category attaches to a
- * content view through a literal key.
+ * through read-only properties. Each class keeps its key in a static field built from its own
+ * declared type, and its Name returns that key whatever the runtime type of the instance is.
+ * The page points to the category through CategoryKey, which reads the category's field. The
+ * groups in RibbonPageGroupScene.cs point to the page through PageKey, which is the page's full
+ * type name and so equals the page's field. The category attaches to a content view through a
+ * literal key.
  */
 using RalteTec.Desktop.UI.Controls;
 using RalteTec.PluginEngine;
@@ -20,6 +23,19 @@
     /// </summary>
     public class RibbonPageCategoryScene : IRibbonPageCategory
     {
+        #region Key
+
+        // Built from the declared type and not from the instance, so that a derived category or an
+        // overridden ToString cannot separate the category from the pages that point to it.
+
+        /// <summary>
+        /// 此分类的Key。
+        /// Name返回此值，页签通过CategoryKey指向此值
+        /// </summary>
+        internal static readonly string Key = typeof(RibbonPageCategoryScene).ToString();
+
+        #endregion
+
         #region IRibbonPageCategory 成员
 
         /// <summary>
@@ -47,11 +63,17 @@
         }
 
         /// <summary>
-        /// 名称
+        /// 名称。
+        /// 与此分类的Key一致，派生类的实例也返回同一值
         /// </summary>
         public string Name
         {
-            get { return ToString(); }
+            get
+            {
+                // Pages find the category by this value. ToString is virtual and follows the
+                // runtime type, so it must not be used here.
+                return Key;
+            }
         }
 
         /// <summary>
@@ -81,6 +103,19 @@
     /// </summary>
     public class RibbonPageScene : IRibbonPage
     {
+        #region Key
+
+        // Built from the declared type and not from the instance, so that a derived page or an
+        // overridden ToString cannot separate the page from the groups that point to it.
+
+        /// <summary>
+        /// 此页签的Key。
+        /// Name返回此值，页签组通过PageKey指向与此相同的值
+        /// </summary>
+        internal static readonly string Key = typeof(RibbonPageScene).ToString();
+
+        #endregion
+
         #region IRibbonPage 成员
 
         /// <summary>
@@ -88,17 +123,26 @@
         /// </summary>
         public string CategoryKey
         {
-            // Uses the category's full type name, which equals the category's Name because
-            // ToString is not overridden there.
-            get { return typeof(RibbonPageCategoryScene).ToString(); }
+            get
+            {
+                // The category's Name returns this same field, so the two always match, also when
+                // the registered category is an instance of a derived class.
+                return RibbonPageCategoryScene.Key;
+            }
         }
 
         /// <summary>
-        /// 名称
+        /// 名称。
+        /// 与此页签的Key一致，派生类的实例也返回同一值
         /// </summary>
         public string Name
         {
-            get { return ToString(); }
+            get
+            {
+                // Groups find the page by this value. ToString is virtual and follows the
+                // runtime type, so it must not be used here.
+                return Key;
+            }
         }
 
         /// <summary>
